Several leaf database tests pass even when the behaviour they describe is wrong. The firmware override is tried only well away from its 2.0.0 bound. The lost-family diff never checks that the group stays out of the additions and removals. The collection round trip compares nothing but the length. The full-length collection is read with a single count. The over-long parameter case says the database still loads but never looks up a leaf. Make these tests fail when the stated behaviour breaks, and keep every present check. Only the tests should change.

The weakness is the same in each of these tests: the comment or the setup states a rule, and the assertions accept results that break it. A test like that is faulty logic in its own right, because it reports a rule as held when nobody has looked. I want to tighten the assertions around the inputs already there, without reaching for library members whose names or message texts I would have to guess.

The override is the clearest case. The comment says it covers 2.0.0 and later, but the lookups use 1.5.0 and 2.1.0. If the lower bound were compared exclusively, 1.5.0 would still give size 4 and 2.1.0 would still give 8, so the test would pass. Asking for 1.9.9 and 2.0.0 as well puts one version on each side of the bound: 4 for the first, 8 for the second. An exclusive comparison then gives 4 at 2.0.0 and fails.

In the diff, the old side holds the leaf for VS6320 and VS6321 and the new side only for VS6320. The present check reads the single update and looks for "Location removed". That says nothing about the other lists, so a diff that reported the same address as an update and also as a removal would pass. The address still exists on the new side, so both the removals and the additions should be empty, and I assert exactly that.

The collection round trip starts from a definition with a LengthSize of 4 and no CollectionName, yet only Length is compared after the second parse. A placeholder name picked up on the way would go unnoticed. I considered comparing the serialized XML of both definitions, but a placeholder written by the first Serialize would be read back and written again, so the two texts would agree. Comparing what the first and the second definition print for the same bytes is better, since the first one never had a name.

For that comparison I put a one-byte field Y behind the collection and use the bytes 0, 0, 0, 0, 9. A count of zero reads the same in either byte order, so the test does not quietly depend on how a four-byte count is laid out. Y is then the fifth byte and prints as 9. If the second definition took a one-byte count, Y would be the second byte and print as 0, and the texts would differ. I also check that the first text contains Y as 9, so that two equally wrong outputs do not pass.

The full-length collection is tried only with 1, 7, 0, 0, 9, where two slots are unused. A reader that always skipped two bytes would print the expected text. With count 3 nothing may be skipped, and with count 0 all three slots must be, and in both cases Y is still the fifth byte. I check only the end of the text there, because how several items are separated is not this test's subject.

Two more things belong to the same rule. The reservation has to survive Serialize, so the parsed-again definition must print the original text for the original bytes. And it has to come from ForceFullLength: with that element taken out, 1, 7, 9 should print the same text, because Y follows the one used slot directly. This takes the element's absence to mean no reservation, which is probably the default. Holding the XML in a variable lets both definitions come from one source.

Finally, the over-long parameter is described as an error that still lets the database load, while the assertions cover only HasFatals and the error's address. A LeafDatabase that dropped its leaves on any error would pass. Looking up 0.1.3.0 and expecting System.Info.A settles it. All the existing assertions stay, and the only input that changes is the round-trip definition, which gains Y; its single inner collection and the expected uint.MaxValue are unaffected.

@@ -66,7 +66,10 @@
         // An unknown address gives null rather than throwing.
         Assert.Null(db.FindLeaf("0.1.9.9"));
 
-        // The override covers 2.0.0 and later; earlier firmware keeps the base definition.
+        // The override covers 2.0.0 and later; earlier firmware keeps the base definition. The
+        // versions on either side of the bound come first, then two well away from it.
+        Assert.Equal(4, db.FindLeaf("0.1.3.1", new LeafFilter(ChipType.VS6320, null, new FirmwareVersion(1, 9, 9))).Size);
+        Assert.Equal(8, db.FindLeaf("0.1.3.1", new LeafFilter(ChipType.VS6320, null, new FirmwareVersion(2, 0, 0))).Size);
         Assert.Equal(4, db.FindLeaf("0.1.3.1", new LeafFilter(ChipType.VS6320, null, new FirmwareVersion(1, 5, 0))).Size);
         Assert.Equal(8, db.FindLeaf("0.1.3.1", new LeafFilter(ChipType.VS6320, null, new FirmwareVersion(2, 1, 0))).Size);
     }
@@ -97,6 +100,9 @@
         var lost = LeafDatabaseDiff.GetDiff(new LeafDatabase(Parse(Database("1.0.0", Leaf("0.1.3.0", "A"))), vs6321),
             new LeafDatabase(Parse(Database("1.0.0", Leaf("0.1.3.0", "A")))));
         Assert.Contains("Location removed", lost.Updates.Single().Change);
+        // The address still has its VS6320 leaf, so it is neither removed nor added.
+        Assert.Empty(lost.Removals);
+        Assert.Empty(lost.Additions);
     }
 
     [Fact]
@@ -105,20 +111,42 @@
         // The definition gives only a LengthSize of 4 and no Length. After Serialize and a second
         // parse, Length must still read uint.MaxValue.
         var fields = new FieldsDefinition(XElement.Parse("<Fields><Collection><LengthSize>4</LengthSize><Fields>" +
-            "<Field><FieldName>X</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields></Collection></Fields>"));
+            "<Field><FieldName>X</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields></Collection>" +
+            "<Field><FieldName>Y</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields>"));
         var again = new FieldsDefinition(fields.Serialize());
         Assert.Equal(uint.MaxValue, again.InnerCollections.Single().Length);
+
+        // The count is 0 and takes four bytes, so Y is the fifth byte, 9. A name or a count size
+        // that changed on the way would make the second text differ from the first.
+        var value = new byte[] { 0, 0, 0, 0, 9 };
+        var text = fields.FormatValue(value);
+        Assert.Contains("\"Y\":9", text);
+        Assert.Equal(text, again.FormatValue(value));
     }
 
     [Fact]
     public void FullLengthCollectionSkipsItsUnusedSlots()
     {
-        var fields = new FieldsDefinition(XElement.Parse("<Fields><Collection><CollectionName>L</CollectionName><Length>3</Length>" +
+        var xml = "<Fields><Collection><CollectionName>L</CollectionName><Length>3</Length>" +
             "<ForceFullLength>true</ForceFullLength><Fields><Field><FieldName>X</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields></Collection>" +
-            "<Field><FieldName>Y</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields>"));
+            "<Field><FieldName>Y</FieldName><Type>Integer</Type><Size>1</Size></Field></Fields>";
+        var fields = new FieldsDefinition(XElement.Parse(xml));
         // Byte 1 is the count 1 and X is 7. Bytes 0, 0 are the two unused slots, skipped because
         // ForceFullLength reserves all 3. Then comes Y, 9.
-        Assert.Equal("{ \"L\":[{ \"X\":7 }], \"Y\":9 }", fields.FormatValue(new byte[] { 1, 7, 0, 0, 9 }));
+        var expected = "{ \"L\":[{ \"X\":7 }], \"Y\":9 }";
+        Assert.Equal(expected, fields.FormatValue(new byte[] { 1, 7, 0, 0, 9 }));
+
+        // Y stays the fifth byte whatever the count: 3 leaves nothing to skip, 0 leaves all 3 slots.
+        Assert.EndsWith("\"Y\":9 }", fields.FormatValue(new byte[] { 3, 7, 7, 7, 9 }));
+        Assert.EndsWith("\"Y\":9 }", fields.FormatValue(new byte[] { 0, 0, 0, 0, 9 }));
+
+        // The reserved slots survive Serialize and a second parse.
+        var again = new FieldsDefinition(fields.Serialize());
+        Assert.Equal(expected, again.FormatValue(new byte[] { 1, 7, 0, 0, 9 }));
+
+        // Without ForceFullLength, Y follows the one used slot directly.
+        var packed = new FieldsDefinition(XElement.Parse(xml.Replace("<ForceFullLength>true</ForceFullLength>", "")));
+        Assert.Equal(expected, packed.FormatValue(new byte[] { 1, 7, 9 }));
     }
 
     [Fact]
@@ -136,6 +164,7 @@
         var illogical = Parse(Database("1.0.0", Leaf("0.1.3.0", "A", size: 1, extra: "<Parameter><Size>2</Size></Parameter>")));
         Assert.False(illogical.HasFatals);
         Assert.Equal("0.1.3.0", illogical.Errors.Single().Address);
+        Assert.Equal("System.Info.A", new LeafDatabase(illogical).FindLeaf("0.1.3.0").FullName);
 
         // A file that is not XML is kept as the loading error, not thrown.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "VS6320.xml");
